Building the order of a point walks every road back to a point without parents, in full, and only afterwards keeps the shortest ones. CreateRoads has a rule for abandoning roads that are already too long, but the limit it receives from the constructor is always 0, so the rule never applies. On schemes with many branches of uneven length this is wasted work. We want the search to stop following a road once it is longer than a complete one already found. Roads and Order must come out exactly as today, including all roads that tie for the shortest length.

The constructor computes minCorrectRoad from GetMinCorrectRoadCount while Roads is still empty, so the value is 0. The comment above that line admits it. CreateRoads only abandons a road when minCorrectRoad is at least 2 and the road has more points than that, so with 0 the test is never true. The parameter travels down the recursion by value, and nothing I can point to here raises it on the way. The shortcut exists in form only.

The cost lies in what happens next. CreateRoads returns every correct road of every length, the constructor groups them by point count, and all groups but the first are thrown away. The selection is right, but it comes after the whole walk is paid for. With branches that split again and again, the long roads that are certain to lose can far outnumber the few that are kept.

The missing piece is a limit that gets tighter during the walk. Both point kinds add whatever CreateRoads returns straight to their own list and pass minCorrectRoad along unchanged. A parameter copied by value therefore cannot carry news from one parent's branch to the next one. The state has to live somewhere all nested calls share, and the GraphOrderPath being built is that place, because it hands itself to FillParentsRoads and the nested calls probably come back to the same object.

So I keep the point count of the shortest complete road in a private nullable int. The constructor sets it to int.MaxValue before calling CreateRoads, which means a search is running and nothing is found yet. It goes back to null afterwards. Comparing an int with a null int? gives false in C#, so outside a search neither the cut-off nor the trimming does anything, and no second flag is needed.

I considered making minCorrectRoad a ref parameter or a small shared object instead. That would change the public CreateRoads and the point classes that call it, for a need that belongs to this class alone. I also considered passing the tighter limit on to FillParentsRoads through the existing parameter. It would be out of date as soon as the first parent's branch returned, and it would exercise a value the point classes have probably never received from here. Checking the shared count on entry to CreateRoads is always current, so the parameter keeps its present meaning and its present value of 0.

A search level by level would find the shortest road without any long detour, but it would have to replace the way points expand their parents, including the reuse of paths already built. Cutting the existing depth-first walk is the smaller step. It does mean the gain depends on the order of the parents: if the longest branch comes first, that branch is still walked in full.

Take a point P with two parents. Q has no parents, and R leads back through S and T to U, which has none. Today the walk builds P-Q with 2 points and P-R-S-T-U with 5, groups them, keeps the first and sets Order to 2. With the running limit and Q visited first, the count drops to 2 when P-Q completes. P-R has 2 points and is allowed on, P-R-S has 3 and is abandoned, so T and U are never reached for this road. Roads holds P-Q and Order is 2, the same as before.

If R comes first, the 5-point road completes and sets the limit to 5, then P-Q lowers it to 2. The 5-point road is by then already in a list at the outer level, so cutting on entry is not enough. That is why each return from CreateRoads also lowers the limit from the roads it holds and removes those above it. The outermost call then returns only shortest roads, and the grouping in the constructor has nothing left to do. Scanning the finished list on return also covers roads that FillParentsRoads completes by itself from a cached MinRoad, which never pass through CreateRoads as a finished road.

The comparison has to stay strict. For roads of 3, 3 and 4 points the present code keeps both 3-point roads and sets Order to 3, and an equal-length road must therefore survive. It is tempting to stop one step earlier, at equal length, when the last point still has parents. I leave that alone, because a point may have parents that are not among allPoints, and then its road probably ends right there and still counts as a tie. The relative order of the surviving roads is unchanged too, since grouping kept the source order and so does RemoveAll.

Only roads that are not in error may lower the limit. A short road flagged as a cycle or a structure error would otherwise cut off the valid longer ones and leave Roads empty. So the error filter runs first and the minimum is taken from what remains. If nothing correct is found, the limit stays at int.MaxValue, Roads stays empty and Order is 0, as now.

Two assumptions still have to be checked in the point classes. One is that a road returned as correct is not flagged as in error later on, while the search is still running. The other is that FillParentsRoads has no lasting effect, such as marking points of a cycle, that something else relies on for roads that are now abandoned early. Cancellation is still asked about first in every call, though there are fewer calls on uneven schemes. If it throws, the constructor fails and the half-used limit goes with the object.

Tests should pin the results first: the P example with its parents in both orders, a 3, 3 and 4 scheme that keeps both short roads in order, a short road in error beside a longer correct one, and a point whose roads are all in error, giving Order 0. One more test should count how often the cancellation delegate is called for the P example with Q first, since each CreateRoads call asks it once and the number should fall. Finally, a call to CreateRoads on a finished path should still return roads of different lengths, which shows that the limit does not outlive the search.

@@ -1,7 +1,8 @@
 /*
  * Finds one point's shortest roads back to a point without parents and sets its order to that
  * road's length. Begin points get order 1 and no roads. Other points grow a one-point road through
- * FillParentsRoads, which can reuse the cached MinRoad of paths already built.
+ * FillParentsRoads, which can reuse the cached MinRoad of paths already built. During this search
+ * a road longer than the shortest complete one found so far is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,26 @@
 				return;
 			}
 
-			// Roads is still empty here, so this is 0 and CreateRoads prunes nothing.
-			int minCorrectRoad = GetMinCorrectRoadCount();
+			// No road is known in advance, so the limit passed down is 0. CreateRoads tightens
+			// _shortestRoadCount instead, as complete roads turn up.
+			int minCorrectRoad = 0;
 
 			GraphRoad road = new GraphRoad();
 			road.Points.Add(point);
 
-			var x = CreateRoads(
+			_shortestRoadCount = int.MaxValue;
+
+			// Only the roads with the fewest points come back. For example, roads of 3, 3 and 4
+			// points leave the two 3-point roads and set Order to 3.
+			Roads.AddRange(CreateRoads(
 				road,
 				mapPaths,
 				allPoints,
 				minCorrectRoad,
-				cancellationToken)
-				.GroupBy(r => r.Points.Count);
+				cancellationToken));
 
-			bool any = x.Any();
-			if (any)
-			{
-				// Only the group with the fewest points is kept. For example, roads of 3, 3 and 4
-				// points leave the two 3-point roads and set Order to 3.
-				Roads.AddRange(
-					x.OrderBy(g => g.Key).First().Select(g => g));
-			}
+			// The search is over, so later calls to CreateRoads are not held to its limit.
+			_shortestRoadCount = null;
 
 			Order = GetMinCorrectRoadCount();
 		}
@@ -56,6 +55,11 @@
 		private int GetMinCorrectRoadCount() =>
 			Roads.Count == 0 ? 0 : Roads.Min(r => r.Points.Count);
 
+		/// <summary>
+		/// Continues the road back to points without parents and returns the correct roads found.
+		/// While the constructor searches, roads longer than the shortest complete one found so far
+		/// are left out. After that only minCorrectRoad limits the length.
+		/// </summary>
 		public List<GraphRoad> CreateRoads(
 			GraphRoad road,
 			IEnumerable<GraphOrderPath> mapPaths,
@@ -65,8 +69,11 @@
 		{
 			if (cancellationToken()) throw new MacroException(true);
 
-			// A road longer than an established minimum of at least 2 is abandoned.
-			if (minCorrectRoad >= 2 && road.Points.Count > minCorrectRoad)
+			// A road longer than an established minimum of at least 2 is abandoned, and so is one
+			// longer than the shortest complete road of the running search. A road of equal length
+			// goes on, because it can still tie.
+			if ((minCorrectRoad >= 2 && road.Points.Count > minCorrectRoad) ||
+				IsLongerThanShortest(road))
 			{
 				return new List<GraphRoad>();
 			}
@@ -84,9 +91,36 @@
 				roads.Add(road);
 			}
 
-			// Roads flagged as a cycle or a structure error are dropped.
-			return roads.Where(r => !r.IsInError).ToList();
+			return KeepShortest(roads);
 		}
+
+		/// <summary>
+		/// Drops the roads in error, lowers the limit of the running search to the shortest road
+		/// that remains, and then drops the roads above that limit. The order of the roads is kept.
+		/// </summary>
+		private List<GraphRoad> KeepShortest(List<GraphRoad> roads)
+		{
+			// Roads flagged as a cycle or a structure error are dropped first, so that they
+			// cannot lower the limit.
+			List<GraphRoad> correctRoads = roads.Where(r => !r.IsInError).ToList();
+
+			foreach (GraphRoad road in correctRoads)
+			{
+				// Never true outside a search, where the limit is null.
+				if (road.Points.Count < _shortestRoadCount)
+				{
+					_shortestRoadCount = road.Points.Count;
+				}
+			}
+
+			correctRoads.RemoveAll(IsLongerThanShortest);
+
+			return correctRoads;
+		}
+
+		// Always false outside a search, where the limit is null.
+		private bool IsLongerThanShortest(GraphRoad road) =>
+			road.Points.Count > _shortestRoadCount;
 
 		public GraphPoint Point { get; }
 
@@ -104,6 +138,12 @@
 
 		private GraphRoad _MinRoad;
 
+		/// <summary>
+		/// Point count of the shortest complete road found by the running search, int.MaxValue
+		/// while there is none, and null when no search is running.
+		/// </summary>
+		private int? _shortestRoadCount;
+
 		public override string ToString() => Point.IdToString();
 	}
 }
